Creating a workspace and switching to it takes two separate calls today: one to add it and another to activate it. Creating a workspace should optionally make it the active one in the same step, closing the previous tabs, while plain creation behaves as before.

Today `Add` checks the `MaxWorkspaces` limit and builds the new `WorkspaceInfo` with a file name derived from its id. It appends the workspace to `Workspaces` and its id to `PendingWorkspaceIds`. `ActiveWorkspaceId`, `OpenTabs` and `ActiveTab` are left alone, so the new workspace is never the active one. The usual flow in the app is "create a space and go to it". That means every caller has to take the returned settings, pull the new id out of the returned workspace and call `Activate` on it. It is easy to forget, or to do by hand in a slightly different way.

I want an optional `bool activate = false` parameter on `Add`. When it is true, the result goes through `Activate(next, id)` before it is returned. I could set `ActiveWorkspaceId`, `OpenTabs` and `ActiveTab` inline in the `with` expression instead. Reusing `Activate` keeps one definition of what switching workspaces means, so a later change to switching rules also applies here. `Require` inside `Activate` always finds the workspace, because it was just appended to `next`.

The id comes from `Guid.NewGuid()`, so it never equals the current `ActiveWorkspaceId`. That means activation always takes the real-switch branch and clears the tabs. I want a comment to state this. The limit check still runs first, so a full list still throws before anything changes. The default of `false` means existing calls such as `Add(settings, $"E{i}").Settings` compile and return exactly what they return today. Activation does not touch `PendingWorkspaceIds`, matching what `Activate` does on its own, and the new id is still appended once. Tests should pin down three things: the default leaves the active workspace and tabs untouched, `activate: true` makes the returned workspace active with empty `OpenTabs` and a null `ActiveTab`, and the pending list contains the new id in both cases.

For example, take settings with active workspace A and `OpenTabs` [t]. `Add(s, "Trabajo")` gives active A and tabs [t], both now and after the change. `Add(s, "Trabajo", activate: true)` gives the new workspace's id as active, `OpenTabs` empty and `ActiveTab` null.

@@ -51,7 +51,12 @@
         return settings with { Workspaces = list, ActiveWorkspaceId = active, DeviceId = device };
     }
 
-    public static (AppSettings Settings, WorkspaceInfo Workspace) Add(AppSettings settings, string name)
+    /// <summary>
+    /// Crea un espacio nuevo. Con <paramref name="activate"/> pasa a ser el activo y se cierran
+    /// las pestañas del anterior, igual que con <see cref="Activate"/>.
+    /// </summary>
+    public static (AppSettings Settings, WorkspaceInfo Workspace) Add(
+        AppSettings settings, string name, bool activate = false)
     {
         // The count is checked before anything is added, so the list can reach MaxWorkspaces and
         // no further.
@@ -68,6 +73,9 @@
             Workspaces = settings.Workspaces.Append(w).ToArray(),
             PendingWorkspaceIds = settings.PendingWorkspaceIds.Append(id).ToArray(),
         };
+        // The new id can never be the active one yet, so activating it is always a real switch
+        // and clears the tabs of the workspace that was active.
+        if (activate) next = Activate(next, id);
         return (next, w);
     }
 
